The P178 facade swaps in a more precise data object for each of its six tripping torque limits, but only when the repository has one. Otherwise the inherited object silently stays. A device can therefore end up with a precise tripping torque next to inherited minimum or maximum bounds, and nobody using the facade can tell. Callers should be able to ask the facade, after construction, which of the six limits are the precise ones, and easily check whether a whole direction, open or close, is complete. Which objects get bound must not change, and existing callers must keep working as they are.

The constructor treats the six tripping torque limits alike. It looks up a precise parameter, and if the result is not null, the matching property takes it. If the result is null, nothing happens and the property keeps what it inherited. That fallback is deliberate, and the comments beside it say so.

What gets lost is the outcome. Each null check knows whether the precise object was found, and that knowledge is gone as soon as the shared tmpDataObject is overwritten by the next lookup. Afterwards TrippingTorqueOpenPrm holds a DataObjectRenlanix of scaled values either way, and nothing on the facade tells one case from the other. The comment above the open minimum even admits that a repository may end up with a mix of precise and inherited limits, yet there is no way to ask about it.

The mix matters because the three limits of one direction belong together: a tripping torque and the minimum and maximum that bound it. If the setting comes from the precise parameter and the bounds do not, the two may well differ in resolution or scaling. I infer that from the parameter names, and it still has to be checked against the device definition. Even so, a caller that shows or checks a torque against its bounds has good reason to want to know.

So I want the facade to remember, per limit, whether the precise object was bound. A flags enum fits: six independent yes-or-no facts, read together as one value, with combined members for the open and close directions. I nest it in the facade as TorqueLimits because it describes only what this constructor does, and expose the result as a get-only property, PreciseTorqueLimits. The Flags attribute needs the System namespace, so that import comes with it.

One boolean for all six would be smaller, but false would then cover both nothing being precise and a partial result, which is the very case worth seeing. Six separate booleans would carry the information but make the question about a whole direction clumsy. Leaving callers to compare identifiers on the data objects would push the parameter numbers out of this class, and keeping them in here is the point of a variant facade.

I also decide against making the binding all-or-nothing per direction. That would remove the mix, but it would change which object a caller receives from a repository that holds only part of the set. The documented rule is that each limit is decided independently, and I have no ground to overturn it. Reporting the outcome is additive; the assignments keep their conditions, their order and their values.

The flag is set inside the same null check that assigns the property, so the two cannot drift apart. This matters here because tmpDataObject is reused, and the existing comment already warns that each check must directly follow its own lookup. Collecting the flags at the end of the constructor would require six extra locals or a second round of lookups. A get-only auto-property may be updated with a compound assignment in its own constructor, so no setter has to be opened up.

Take a repository that has PRM_5767 and PRM_5768 but none of the four minimum and maximum parameters. Today TrippingTorqueOpenPrm and TrippingTorqueClosePrm are replaced, the four bounds stay inherited, and the facade says nothing about it. With the new property the same objects are bound, and PreciseTorqueLimits is Open combined with Close, which is 3. Asking for OpenAll, which is 13, through HasFlag gives false, while masking with OpenAll gives 1. A result that is neither zero nor the full mask is how a caller recognises a mixed direction.

With all six parameters present, the value is 63, made up of OpenAll at 13 and CloseAll at 50, and both direction checks succeed. With none of them present it stays None, because the property starts at the enum's zero value and no branch runs. One trap is that HasFlag with None is always true, so code asking whether nothing precise was bound has to compare for equality. That is ordinary flags behaviour and needs no special handling here.

There are limits to what the property claims. It records the lookups made in this constructor and is not updated if something assigns a limit property later. While the base constructor is still running it reads as None, since none of the lookups in this body have happened yet. The property comment therefore says that it describes the state at construction. I leave live torque and maximum stroke out: they follow the same fallback, but they are not a setting with its own bounds, so the question of a consistent set does not arise in the same way.

For existing code nothing moves. The factory creates the facade with the data definition service alone, and that constructor signature stays. The operation mode class works with VirtualOperationModePrm, which is untouched. The header comment describes the replacement rule, so it gains a sentence about the recorded outcome; the remark about a mix of limits stays true and can remain as it is.

A test should build the facade over repositories with all six precise parameters, with none, and with a partial set, and compare PreciseTorqueLimits with the exact expected value each time. The partial case is the important one, ideally with an open bound present and its close counterpart missing, because a flag placed in the wrong branch would show up there and not in the all-or-none cases. It should also assert that a limit with its flag set is the repository's object and that one without it is still the inherited object, which pins the record to the binding it describes.

@@ -4,8 +4,10 @@
  * then this constructor assigns its own objects. The virtual operation mode and the three
  * overridden endposition objects are stored as returned. The torque limits, live torque values and
  * maximum stroke replace the inherited objects only when the lookup returns non-null, so the base
- * facade's objects stay in place otherwise.
+ * facade's objects stay in place otherwise. For the six torque limits the outcome of the lookup is
+ * recorded, so callers can tell a precise limit from an inherited one.
  */
+using System;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Helper;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values;
@@ -24,6 +26,46 @@
         /// _MultiwriteIdentifier_: 5535
         /// </summary>
         public DataObjectRenlanix<DataObjectValueEnum> VirtualOperationModePrm { get; }
+
+        /// <summary>
+        /// Names the tripping torque limits that this variant can bind to a precise parameter.
+        /// </summary>
+        [Flags]
+        public enum TorqueLimits
+        {
+            /// <summary>No limit.</summary>
+            None = 0,
+
+            /// <summary>Tripping torque in direction OPEN.</summary>
+            Open = 1 << 0,
+
+            /// <summary>Tripping torque in direction CLOSE.</summary>
+            Close = 1 << 1,
+
+            /// <summary>Minimum of the tripping torque in direction OPEN.</summary>
+            OpenMin = 1 << 2,
+
+            /// <summary>Maximum of the tripping torque in direction OPEN.</summary>
+            OpenMax = 1 << 3,
+
+            /// <summary>Minimum of the tripping torque in direction CLOSE.</summary>
+            CloseMin = 1 << 4,
+
+            /// <summary>Maximum of the tripping torque in direction CLOSE.</summary>
+            CloseMax = 1 << 5,
+
+            /// <summary>Tripping torque, minimum and maximum in direction OPEN.</summary>
+            OpenAll = Open | OpenMin | OpenMax,
+
+            /// <summary>Tripping torque, minimum and maximum in direction CLOSE.</summary>
+            CloseAll = Close | CloseMin | CloseMax
+        }
+
+        /// <summary>
+        /// Torque limits that were bound to their precise parameter at construction. A limit that
+        /// is not contained here still uses the object inherited from the base facade.
+        /// </summary>
+        public TorqueLimits PreciseTorqueLimits { get; }
 
         #region Overridden Endpositions
         /// <summary>
@@ -71,26 +113,50 @@
             var tmpDataObject = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ParameterId.PRM_5767_TrippingTorqueOpenPrecise));
             // A null result leaves the inherited TrippingTorqueOpenPrm untouched, giving a
             // fallback when the precise parameter is not in the repository.
-            if (tmpDataObject != null) TrippingTorqueOpenPrm = tmpDataObject;
+            if (tmpDataObject != null)
+            {
+                TrippingTorqueOpenPrm = tmpDataObject;
+                PreciseTorqueLimits |= TorqueLimits.Open;
+            }
 
             // tmpDataObject is reused, so each null check must directly follow its own lookup.
             // Otherwise a previous result could be assigned to the wrong property.
             tmpDataObject = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ParameterId.PRM_5768_TrippingTorqueClosePrecise));
-            if (tmpDataObject != null) TrippingTorqueClosePrm = tmpDataObject;
+            if (tmpDataObject != null)
+            {
+                TrippingTorqueClosePrm = tmpDataObject;
+                PreciseTorqueLimits |= TorqueLimits.Close;
+            }
 
             tmpDataObject = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ParameterId.PRM_5769_TrippingTorqueOpenMinPrecise));
             // Minimum and maximum limits follow the same keep-on-null rule independently. A
             // repository may therefore end up with a mix of precise and inherited limits.
-            if (tmpDataObject != null) TrippingTorqueOpenMinPrm = tmpDataObject;
+            if (tmpDataObject != null)
+            {
+                TrippingTorqueOpenMinPrm = tmpDataObject;
+                PreciseTorqueLimits |= TorqueLimits.OpenMin;
+            }
 
             tmpDataObject = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ParameterId.PRM_5770_TrippingTorqueOpenMaxPrecise));
-            if (tmpDataObject != null) TrippingTorqueOpenMaxPrm = tmpDataObject;
+            if (tmpDataObject != null)
+            {
+                TrippingTorqueOpenMaxPrm = tmpDataObject;
+                PreciseTorqueLimits |= TorqueLimits.OpenMax;
+            }
 
             tmpDataObject = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ParameterId.PRM_5771_TrippingTorqueCloseMinPrecise));
-            if (tmpDataObject != null) TrippingTorqueCloseMinPrm = tmpDataObject;
+            if (tmpDataObject != null)
+            {
+                TrippingTorqueCloseMinPrm = tmpDataObject;
+                PreciseTorqueLimits |= TorqueLimits.CloseMin;
+            }
 
             tmpDataObject = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ParameterId.PRM_5772_TrippingTorqueCloseMaxPrecise));
-            if (tmpDataObject != null) TrippingTorqueCloseMaxPrm = tmpDataObject;
+            if (tmpDataObject != null)
+            {
+                TrippingTorqueCloseMaxPrm = tmpDataObject;
+                PreciseTorqueLimits |= TorqueLimits.CloseMax;
+            }
 
             //PZDs
             tmpDataObject = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ProcDataId.PZD_2075_TorqueNmOpenNewScale));
